An object field shows only the object's name. Two objects with the same name look identical, an object with a blank name shows as nothing, and a value missing from the allowed list looks like any other. The drop-down has the same gap: it gets the held value and the list with no check that they match.

The field text should identify the object by its ID when the name is shared or blank, and say when the value is not in the list. The drop-down should always contain the current object, matched by ID, and choosing it again should leave the held value alone. Unique, listed names must read as today.

The text of an object field comes from getReadableValue, which is a single expression: the name if there is a value, "Not set" if there is none. The request side works differently. toParameterString sends value.ID.ToString(), so the identity that matters to the system is the ID, and the user never sees it. Wherever the name does not determine the ID, the field hides what is about to be sent.

I see three such cases. The first is two objects with one name. Suppose the list holds ID 3 "Active", ID 7 "Active" and ID 9 "Lost". With ID 7 held, the field reads "Active" today, and it reads exactly the same with ID 3 held. The second is a blank name, where the field reads as empty although something is set. The third is a value that _allValues does not contain, for example ID 12 "Suspended", which today shows as plain "Suspended".

The class already has what it needs to tell these apart. It holds the full list, and every T has both Name and ID. At present only the editor reads that list, so the text is built in ignorance of it. The fix belongs here and not in the code that draws the grid, because this is the one place where the value and its alternatives meet.

For the text I keep the existing null branch with its "Not set" and pass everything else to a helper. With the list above, ID 7 becomes "Active (ID 7)" and ID 3 becomes "Active (ID 3)". ID 9 stays "Lost", since no other object has that name. A listed object with ID 5 and a name of only spaces becomes "ID 5", and the unlisted ID 12 becomes "Suspended - not in list".

The simpler alternative is to append the ID to every name. I reject it because the ID is noise in the ordinary case, and it would change the text of every field for the sake of a few. Showing it only when the name fails to identify the object keeps the common text as it is and makes the exception stand out.

The two marks can occur together, and they should. If an object was replaced by a new one of the same name, the held value might be ID 12 "Lost" while the list has ID 9 "Lost". The text then reads "Lost (ID 12) - not in list", which says both which object is held and why it looks familiar. The search for a namesake therefore runs over the list whether or not the value itself is in it.

Names are compared exactly, including case. "Active" and "active" already look different on screen, so they need no further help. Objects are compared by ID alone through one small helper that treats null as equal to nothing, so a null entry in the list neither breaks the search nor counts as a match.

The drop-down has the same root problem. It receives Value and _allValues side by side, with no check that one is among the other. The held value may well be a separate instance loaded apart from the list, and then a control that looks for it by reference probably finds no row to start from. I cannot settle from here how DroppedInstancesControl compares items, so I would rather hand it input that works either way: the list's own instance whenever an entry has the same ID.

That substitution has a consequence to deal with. If the user opens the drop-down and leaves the selection alone, the control probably returns the instance it was given, which is now the list's and not the held one. Should the base class detect changes by reference, an untouched field would turn into a modified one. So after the control closes, a result with the same ID as Value is answered with Value itself. Any other result, including null, goes back as the control gives it.

When the held object is not in the list, I put it in front of the others in a fresh list. _allValues stays as it was, which matters because the caller may share that list between fields. The alternative of starting with no selection would make it easy to lose the current value just by looking at the choices. Once another object is chosen, the old one is no longer held, so it is not offered on the next opening.

Construction order needs care. The base constructor runs before _allValues is assigned, and if it asks for the text, the override runs with a null list. In that state nothing can be said about namesakes or membership, so the helper falls back to the plain name, or to the ID if the name is blank. A caller that passes null gets the same treatment, and the editor still forwards that null to the control as it does now. The constructor comment says the constructor does not read the list; that stops being reliable once Help is refreshed with list-dependent text, so it has to state the new ordering rule.

I look the list up on every call and store no prepared set of duplicate names. The lists behind such fields are probably short; badge statuses, which the program edits through this type, are a typical case. A live lookup also stays right if the owner of the list changes its contents later. The update override is not involved and keeps throwing InvalidOperationException.

Two limits remain. The rows inside the drop-down are drawn by the control, probably by name, so two namesakes may still look alike there; the field text settles which one was taken. It also has to be checked that nothing treats the readable text as a key, because it can now carry more than the name. What toParameterString returns is unchanged, so that value stays the bare ID.

A test should pin the texts for a unique name, a shared name, a blank name, an unlisted value, an unlisted value with a listed namesake, null, and a null list. For the editor, a stub service is enough to check that a separate instance with ID 7 comes back as the very same instance when the selection is left alone, that an unlisted value is among the choices exactly once, and that the original list keeps its count.

@@ -1,6 +1,8 @@
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -17,12 +19,17 @@
     /// Тип для представления объектных значений в интерфейсе.
     /// </summary>
     /// <typeparam name="T">Тип объекта. Должен реализовывать интерфейс <see cref="ILNLIDObjectBase"/>.</typeparam>
+    /// <remarks>
+    /// Объекты сопоставляются по идентификатору: имя может повторяться или отсутствовать,
+    /// а текущее значение может не входить в перечисление возможных.
+    /// </remarks>
     class CustomIDObjectValue<T> : CustomInstanceValue<T> where T : ILNLIDObjectBase
     {
         /// <summary>
         /// Перечисление всех возможных значений.
-        /// </summary>
-        private readonly System.Collections.Generic.IReadOnlyList<T> _allValues;
+        /// Равно null, пока выполняется конструктор базового класса.
+        /// </summary>
+        private readonly IReadOnlyList<T> _allValues;
 
         /// <summary>
         /// Получение текстового представления значения поля.
@@ -30,7 +37,29 @@
         /// <param name="value">Системное значение.</param>
         /// <returns>Строковое представление значения.</returns>
         protected override string getReadableValue(T value) => 
-            value != null ? value.Name : "Not set";
+            value != null ? describe(value) : "Not set";
+
+        /// <summary>
+        /// Получение текста, однозначно обозначающего объект.
+        /// </summary>
+        /// <param name="value">Объект, не равный null.</param>
+        /// <returns>Имя объекта, при необходимости дополненное идентификатором и отметкой об отсутствии в перечислении.</returns>
+        private string describe(T value)
+        {
+            string idLabel = getIDLabel(value);
+            bool hasName = !string.IsNullOrWhiteSpace(value.Name);
+            string text = hasName ? value.Name : idLabel;
+
+            // The ID is shown only where the name alone does not tell the objects apart.
+            if (hasName && hasNamesake(value))
+                text = $"{value.Name} ({idLabel})";
+
+            // Without a list nothing can be said about membership.
+            if (_allValues != null && getListedIndex(value) < 0)
+                text += " - not in list";
+
+            return text;
+        }
 
         /// <summary>
         /// Получение параметра запроса в виде объекта.
@@ -43,12 +72,26 @@
         /// Редактирование значения поля.
         /// </summary>
         /// <param name="service">Сервис редактирования поля.</param>
+        /// <returns>Выбранный объект. При повторном выборе текущего объекта возвращается прежний экземпляр.</returns>
         protected override T editNullableValue(IWindowsFormsEditorService service)
         {
-            // The drop-down lists _allValues and starts from the current selection.
-            DroppedInstancesControl<T> ctrl = new DroppedInstancesControl<T>(Value, service.CloseDropDown, _allValues);
+            T current = Value;
+            IReadOnlyList<T> choices = _allValues;
+
+            // The drop-down starts from the list's own instance of the current object. An object
+            // that is not listed is offered first, so that it can be kept.
+            int index = getListedIndex(current);
+            if (index >= 0)
+                current = _allValues[index];
+            else if (current != null && _allValues != null)
+                choices = new[] { current }.Concat(_allValues).ToList();
+
+            DroppedInstancesControl<T> ctrl = new DroppedInstancesControl<T>(current, service.CloseDropDown, choices);
             service.DropDownControl(ctrl);
-            return ctrl.Result;
+
+            // The same object is not a new value, even if the list holds another instance of it.
+            T result = ctrl.Result;
+            return isSameObject(result, Value) ? Value : result;
         }
         
         /// <summary>
@@ -57,6 +100,13 @@
         /// <param name="value">Системное значение.</param>
         /// <returns>Строковое представление значения.</returns>
         protected override string toParameterString(T value) => value.ID.ToString();
+
+        /// <summary>
+        /// Получение подписи с идентификатором объекта.
+        /// </summary>
+        /// <param name="value">Объект, не равный null.</param>
+        /// <returns>Подпись для отображения в интерфейсе.</returns>
+        private string getIDLabel(T value) => "ID " + toParameterString(value);
 
         /// <summary>
         /// Обновление значения из ответа системы.
@@ -67,16 +117,49 @@
         protected override T update(Msg message) => throw new InvalidOperationException();
 
         /// <summary>
+        /// Проверка, что два экземпляра обозначают один и тот же объект системы.
+        /// </summary>
+        private static bool isSameObject(T first, T second) =>
+            first != null && second != null && first.ID.Equals(second.ID);
+
+        /// <summary>
+        /// Поиск объекта в перечислении возможных значений.
+        /// </summary>
+        /// <param name="value">Искомый объект.</param>
+        /// <returns>Индекс объекта с тем же идентификатором или -1, если его нет.</returns>
+        private int getListedIndex(T value)
+        {
+            if (_allValues == null)
+                return -1;
+
+            for (int i = 0; i < _allValues.Count; i++)
+            {
+                if (isSameObject(_allValues[i], value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Проверка, что в перечислении есть другой объект с тем же именем.
+        /// </summary>
+        /// <param name="value">Объект, не равный null.</param>
+        private bool hasNamesake(T value) =>
+            _allValues != null &&
+            _allValues.Any(item => item != null && item.Name == value.Name && !isSameObject(item, value));
+
+        /// <summary>
         /// Инициализация поля объектного типа с учетом возвращенного из системы значения.
         /// </summary>
         /// <param name="coreParamName">Системное имя поля.</param>
         /// <param name="options">Дополнительные опции поля.</param>
         /// <param name="value">Исходное глобальное значение поля.</param>
-        internal CustomIDObjectValue(string coreParamName, ValueOptions options, T value, System.Collections.Generic.IReadOnlyList<T> allValues)
+        /// <param name="allValues">Перечисление всех возможных значений.</param>
+        internal CustomIDObjectValue(string coreParamName, ValueOptions options, T value, IReadOnlyList<T> allValues)
             : base(coreParamName, options, value)
         {
-            // The list must be set before the editor is opened; the constructor itself does not
-            // read it.
+            // The list must be set before the help string is refreshed: the readable text of the
+            // value depends on it.
             _allValues = allValues;
             Help = getUpdatedHelpString();
         }
